On the cross-section list form, pressing OK on a different section after one has already been opened replaces the working section and its target list without a word. On a touch screen a mis-tapped row is enough to end up working on the wrong section. Please have the form ask before it switches away from a section already opened from it, with "no" as the default answer. Declining should keep the user on the list, back at the current section, with the working data untouched. The first choice, and choosing the same section again, should go through without a question.

The OK handler turns the wait cursor on, calls SetSelectedXSection and goes straight on to clear the Deleted flag. The chosen section then goes into the shared RecordModuleData, its target list is loaded, the road layer is hidden and the detail page opens. Nothing between the tap and the new target list considers whether the user already had a section in use, so moving from one section to another looks exactly like choosing the first one.

That is fine the first time, because there is nothing to leave. It is less fine when the user comes back to the list and presses OK with a neighbouring row selected. TargetListAll is overwritten with the other section's targets and the detail page opens as if that were intended. The detail page may well name the section, but that is easy to miss in the field, and any measurement taken from there would probably go against the wrong section.

The question belongs right after SetSelectedXSection. Before that call SelectedXSection may still hold an older choice, so there is nothing reliable to compare. After the Deleted flag is cleared, declining would already have changed shared state. Sitting between the two, a refusal returns with the section, the target list and the flag all as they were. The present comment there says SelectedXSection is read two lines below, which stops being true, so I reword it.

I need to know whether a section has really been opened from this form. Checking only whether the shared data holds a section would not do, because the tool may start with a section already set, and then the very first OK could raise a question about a switch the user never began. A boolean on the form, set once the target list has loaded and just before the move to the detail page, says exactly what I want. If the first load throws, it stays false and the next attempt goes through without a question.

For the comparison I use XSectionsID, the same value the target query already takes, and not object identity. The sections can probably be reloaded as new objects describing the same rows, and a reference comparison would then ask about a change that is not one. I compare with Equals so that the code does not lean on the exact type of the ID. Once the flag is set, the shared section has already been dereferenced by that query, so the comparison rests on a section that was there at that point.

Take a user who opens section 12, returns, and presses OK on section 15. Under the present lines the target list becomes that of 15 and the detail page opens at once. Under the new lines the opened flag is true and 15 differs from 12, so the question appears. Yes continues along the same path as today. No leaves section 12 and its targets in place, and the list scrolls back to 12.

Now take the same user pressing OK on section 12 again, or a user pressing OK on 15 as the first choice. In the first case the IDs match and in the second the flag is still false, so both reach the detail page without a question, as they do now. That matters because returning to the same section is likely to be common, and a prompt that appears when nothing changes soon gets tapped away unread.

The wait cursor is already on when the question comes up, and a dialog should not sit under it. I set the default cursor before showing the message and turn the wait cursor back on only if the user agrees, since the target query is still to come. The second button is the default, so an accidental confirm keeps the current section. Someone who works through many sections in a row does pay one extra tap per change, which I accept as the price of catching a wrong row.

The constructors stay as they are, so FormCtrlEditPageManage, which creates this form with the shared data and holds it in a field, needs no change. The flag lives as long as the form instance, which suits a form that is kept while the user moves between pages. One thing still to check is what the list does when the section in use has itself been deleted: the question would still appear, and declining would scroll towards a section that may be gone.

Tests should pin down four cases: first choice, same ID again, different ID accepted, and different ID declined. The declined case is the important one. It should check that the section, TargetListAll and the Deleted flag keep their earlier values and that the detail page is not opened. An accepted change should end with the new section's targets loaded, and going back to the earlier section afterwards should ask again.

@@ -1,7 +1,9 @@
 /*
  * A map-mode list form for choosing a cross-section. OK stores the chosen section in the shared
  * RecordModuleData, loads that section's target list from the database, hides the road layer and
- * moves to the detail edit page. Cancel closes everything back to the tool menu, and the end menu
+ * moves to the detail edit page. Once a section has been opened that way, OK on a different one
+ * asks first, and declining keeps the current section. Cancel closes everything back to the tool
+ * menu, and the end menu
  * closes back to the site after the module confirms. Each time the form is activated it shows the
  * road layer again. If the data's Deleted flag is set, it reloads and redraws the sections, then
  * scrolls to the current one.
@@ -17,6 +19,15 @@
 		/// <summary>計測方法データ</summary>
 		private RecordModuleData m_Data;
 
+		/// <summary>断面変更確認のタイトル</summary>
+		private const string XSectionChangeCaption = "断面の変更";
+
+		/// <summary>断面変更確認のメッセージ</summary>
+		private const string XSectionChangeMessage = "現在の断面とは別の断面が選択されています。\r\n断面を変更しますか？";
+
+		/// <summary>このフォームから断面を開いたことがあるか</summary>
+		private bool m_XSectionOpened = false;
+
 		/// <summary>コンポーネント</summary>
 		private System.ComponentModel.IContainer components;
 
@@ -47,9 +58,15 @@
 			try {
 				if (CheckSelectedListData()) {
 					System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
-					// SetSelectedXSection has to run first so that SelectedXSection, read two
-					// lines below, holds the current choice.
+					// SetSelectedXSection has to run first so that SelectedXSection, read by the
+					// confirmation and the assignment below, holds the current choice.
 					SetSelectedXSection();
+					// Declining leaves the shared data untouched, including the Deleted flag, and
+					// brings the list back to the section still in use.
+					if (!ConfirmXSectionChange()) {
+						ScrollToSelectedXSection(this.m_Data.XSection);
+						return;
+					}
 					// Clearing the flag means returning to this form skips the reload unless the
 					// flag is set again before then.
 					this.m_Data.Deleted = false;
@@ -58,6 +75,9 @@
 					// that assignment.
 					this.m_Data.TargetListAll = FormCtrlTarget.GetFormCtrlTargetListAllFromDB(this.m_Data.DataCenter.DBConnection, this.m_Data.XSection.DbXSection.XSectionsID);
 					VisibleRoadLayer = false;					// 道路レイヤ非表示
+					// Set only after the target list has loaded, so a failed first attempt does not
+					// count as an opened section.
+					this.m_XSectionOpened = true;
 					MoveToThePage(this.m_Data.GetPageInstance(FormCtrlEditPage.Detail));
 				}
 			}
@@ -87,6 +107,34 @@
 			}
 		}
 		#endregion  デリゲートルーチン
+
+		/// <summary>
+		/// 断面変更の確認
+		/// </summary>
+		/// <returns>選択された断面に進んでよい場合 true、変更を取りやめる場合は false</returns>
+		private bool ConfirmXSectionChange() {
+			// The first choice made on this form leaves no opened section behind.
+			if (!this.m_XSectionOpened) {
+				return true;
+			}
+			// Compared by ID because a reload can replace the section objects.
+			if (SelectedXSection.DbXSection.XSectionsID.Equals(this.m_Data.XSection.DbXSection.XSectionsID)) {
+				return true;
+			}
+			// The question is not shown under the wait cursor set by the caller.
+			System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
+			System.Windows.Forms.DialogResult result = System.Windows.Forms.MessageBox.Show(
+				XSectionChangeMessage,
+				XSectionChangeCaption,
+				System.Windows.Forms.MessageBoxButtons.YesNo,
+				System.Windows.Forms.MessageBoxIcon.Question,
+				System.Windows.Forms.MessageBoxDefaultButton.Button2);
+			if (result != System.Windows.Forms.DialogResult.Yes) {
+				return false;
+			}
+			System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
+			return true;
+		}
 
 
 		/// <summary>
